The login post gives up on the first hiccup. On a mobile network a brief loss of connection fails the whole login. A momentary 502, 503 or 504 comes back as an empty string, which is also what a refused login looks like.

Let a login survive such short interruptions by trying a few times, with a short pause between tries and a currently dated token each time. Real refusals must still return at once. If the trouble persists, callers get the same empty string or service exception as today, only some seconds later.

The login post today is a single shot. `PostAsync` builds a token from the credentials and the current UTC time, sends it, and turns whatever happens into one of two outcomes. A success status gives the response body, and every other status gives `string.Empty`. If the exchange breaks off with an `HttpRequestException`, the caller gets the service exception carrying that message.

The weakness is that both failure paths treat a passing condition as final. The comment beside the status check says that an error status counts as a refusal, like the empty body the server sends for one. That is reasonable for a 401 or a 403, but a 502, 503 or 504 says only that the login service could not be reached or could not take the request at that moment. Nobody has judged the credentials, yet the result is the same empty string.

The connection path has the same flaw in another form. A phone switching from Wi-Fi to mobile data can lose one request and carry the next without trouble. The current handler converts that one loss straight into an exception, so the person has to start the login again by hand for something a second attempt would probably have solved.

I want the repetition to live here and not in the callers, because of the token. It is built with `DateTime.UtcNow`, so it is tied to the moment of the attempt. I do not know from these lines how old a token the server accepts, and I would rather not depend on it. Building a new token for every attempt avoids the question, and only this class is in a position to do that.

The simplest shape is to keep the existing body as one attempt, under the name `SendLoginAsync`, and let `PostAsync` become a small loop around it. Token creation stays at the top of the single attempt, so a fresh token follows without extra code. The same holds for the form content and the client, which are created inside the attempt. Sending the same content object twice is something `HttpClient` does not reliably allow, so that matters too.

The attempt needs a way to say "try again" that cannot be confused with a refusal. The empty string is taken, so I use `null` between the two private methods. It never leaves `PostAsync`: the loop hands back only non-null answers, and the final call passes `lastAttempt` as true, which switches off both places that return `null`. On that last call a 503 falls through to the empty string and an `HttpRequestException` becomes the service exception, exactly as a single failure does now.

Take a server that answers 503 first and then 200 with the body `abc`. Under the present lines there is one post, `IsSuccessStatusCode` is false, and the caller gets an empty string. Under the new lines the first attempt returns `null`, the loop waits one second, the second attempt posts a newly dated token, and the caller gets `abc`. With a 401 as the first answer, `IsUnavailable` is false, the result is the empty string after one post, and no pause happens.

Now take a device with no network, where every post throws. Today the service exception appears after the first throw. With three attempts the pauses are one second and two seconds, so the same kind of exception arrives about three seconds later, plus whatever the two extra posts take to fail, and it carries the message of the third failure. That delay is the price of the feature, and it is why I keep the count at three and the pauses short.

Timeouts deserve a deliberate decision. `HttpClient` reports one as a cancelled task, not as an `HttpRequestException`, so it passes both handlers today and will continue to do so without being repeated. I leave it like that, because a timeout has already cost the user a long wait, and multiplying it by three would make the login feel frozen. Other statuses such as 500 are also left alone: the server did handle the request there, and repeating it is more likely to produce the same fault.

A bad `UrlHost` must not be repeated either. The `Uri` constructor throws an argument or format error, which neither handler absorbs, so it reaches the caller on the first attempt. The comment there claims the throw happens outside the try block, which is wrong, since the line sits inside it. I correct the wording and state what matters for the loop, namely that this error is passed on at once.

A lost connection can also mean that the server processed the post and only the answer went missing. Repeating then asks for a second login token for the same user, which I expect to be harmless, although the server side still has to be checked. The service is registered as a singleton, so logins may overlap on one instance. The attempt counter is a local variable and the new fields are constants, so overlapping logins do not influence each other.

A test should pin the number of posts as well as the result. Because the handler is created inside the method, that probably means a small local listener with scripted answers. I would cover 503 then 200 (two posts, body returned), 503 three times (three posts, empty string), 401 (one post, empty string), and a closed port (service exception after the pauses). It should not compare token texts, since I have not confirmed how finely the time is recorded in them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -23,6 +24,16 @@
         /// Keeps its own logger, because the base constructor is called without one.
         /// </summary>
         private ISMCLogger _logger;
+
+        /// <summary>
+        /// Number of times a login is posted before the last outcome is handed to the caller.
+        /// </summary>
+        private const int MaxPostAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first failed attempt, in seconds. It grows by the same amount with each further one.
+        /// </summary>
+        private const int PostRetryDelaySeconds = 1;
 
         /// <summary>
         /// Default constructor for SELLEZOAuthenticationServiceSAS class.
@@ -61,10 +72,31 @@
         /// <summary>
         /// Method that posts the SAS token to the server.
         /// This token is only used for security login.
+        /// The post is repeated after a pause while the login service cannot be reached.
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         private async Task<string> PostAsync(ISMCSASAuthenticationModel model)
+        {
+            for (int attempt = 1; attempt < MaxPostAttempts; attempt++)
+            {
+                string answer = await SendLoginAsync(model, false);
+                if (answer != null)
+                    return answer;
+
+                await Task.Delay(TimeSpan.FromSeconds(attempt * PostRetryDelaySeconds));
+            }
+
+            return await SendLoginAsync(model, true);
+        }
+
+        /// <summary>
+        /// Builds a token for the current time and posts it once, so each attempt carries its own token.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="lastAttempt">True when a failure has to be reported instead of repeated</param>
+        /// <returns>The body sent by the server, an empty string for a refusal, or null when the post should be repeated</returns>
+        private async Task<string> SendLoginAsync(ISMCSASAuthenticationModel model, bool lastAttempt)
         {
             string newToken = string.Empty;
             // The token is built from the credentials and the current UTC time, with tenant "0"
@@ -87,7 +119,7 @@
                     // segment is replaced.
                     string externalService = "sas.login4/usuario/autenticarmobile";
                     // UrlHost must be absolute; a relative or null value makes the Uri constructor
-                    // throw outside the try block.
+                    // throw, and that error reaches the caller at once instead of being repeated.
                     client.BaseAddress = new Uri(model.UrlHost);
 
                     // create the Body of the request.
@@ -97,7 +129,12 @@
 
                     //Executes the Asynchronous Request
                     var response = await client.PostAsync(externalService, bodyRequest);
-                    // An error status counts as a refusal, like the empty body the server sends for one.
+                    // The login service did not judge the credentials here, so this is not a refusal yet.
+                    if (!lastAttempt && IsUnavailable(response.StatusCode))
+                        return null;
+
+                    // Any error status that is not repeated counts as a refusal, like the empty body the
+                    // server sends for one.
                     externalServiceBody = response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : string.Empty;
                 }
 
@@ -105,6 +142,10 @@
             }
             catch (HttpRequestException ex)
             {
+                // The exchange broke off without an answer, so it is repeated while attempts remain.
+                if (!lastAttempt)
+                    return null;
+
                 // The base message is replaced, because Message is overridden with the resource
                 // text.
                 throw new SELLEZOServiceException(ex.Message, null);
@@ -114,5 +155,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether a status means that the login service could not be reached or could not take the request.
+        /// </summary>
+        /// <param name="statusCode"></param>
+        /// <returns></returns>
+        private static bool IsUnavailable(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
     }
 }
